When a filter hides some items of the filterable child collection, callers cannot learn where an item sits in the full list, nor how long that list is. Removal by index expects exactly that position, so please make both available, without changing existing members.

FiltrableObservableCollection keeps two lists: the base list with the visible items and origin with every item. RemoveAt reads its index against origin, fetches the item there and then removes it from the visible list by value. The inherited IndexOf and Count, however, describe the visible list. As long as nothing is hidden the two numberings agree, but under a filter a caller holding an item has no public way to get the number RemoveAt wants, because origin is protected.

Take origin [a,b,c] with b hidden. IndexOf(c) gives 1 and Count gives 2. Passing that 1 to RemoveAt takes b out of origin, the removal from the visible list finds nothing, and c stays on screen. The loss of b only shows once the filter is lifted. With the new members, OriginIndexOf(c) gives 2 and OriginCount gives 3, and RemoveAt(2) removes c as the existing comment promises. For the hidden b, OriginIndexOf gives 1 where IndexOf gives -1.

I could make RemoveAt take visible positions instead, but that changes the meaning of an index that callers may already pass correctly, and hidden items could then no longer be addressed. Shadowing IndexOf and Count with origin-based versions is worse: the indexer still works on visible items, so a loop over Count would run past the end. Exposing origin itself would let outside code alter one list without the other. Two read-only members avoid all of that, and ActivityItemModel, which derives from the node view model, needs no change.

An item absent from origin yields -1, following the usual IndexOf convention, and with equal items the first match wins. OriginCount raises no change notification, so I say so in its comment to keep anyone from binding to it. The class summary should also state which numbering belongs to which member. A test should pin down the [a,b,c] case, the position of a hidden item, -1 for an unknown one, and agreement with IndexOf and Count when no filter is set.

@@ -21,6 +21,8 @@
         /// order. The members declared with new hide the base ones, so they take effect only when
         /// called through this type, not through an ObservableCollection&lt;T&gt; or IList
         /// reference.
+        /// The inherited Count and IndexOf describe the visible items, whereas RemoveAt and Insert
+        /// take positions in origin; OriginCount and OriginIndexOf supply those.
         /// </summary>
         public class FiltrableObservableCollection<T> : ObservableCollection<T>
         {
@@ -80,6 +82,23 @@
                 T item = this.origin[index];
                 this.origin.RemoveAt(index);
                 base.Remove(item);
+            }
+
+            /// <summary>
+            /// Number of items including those the filter hides. Raises no change notification.
+            /// </summary>
+            public int OriginCount
+            {
+                get { return this.origin.Count; }
+            }
+
+            /// <summary>
+            /// Position of the item in origin, whether or not the filter hides it, or -1 when the
+            /// item is absent. With origin [a,b,c] and b hidden, c gives 2 while IndexOf gives 1.
+            /// </summary>
+            public int OriginIndexOf(T item)
+            {
+                return this.origin.IndexOf(item);
             }
 
             public new void Insert(int index, T item)
